The rune table can only be filled as a whole. Loading a second group of runes, for instance for an event or a test scenario, throws away everything loaded before it, so items pointing at the ordinary runes stop resolving. We want extra groups of runes to sit on top of the ordinary ones under a name, adding new uids or overriding existing ones, and to be withdrawn again by that name so the ordinary runes reappear. The ordinary load, its result and lookups without any extra group must behave as they do today.

The manager holds a single dictionary, `_runes`, and `loadFromStorageFolder` is the only thing that turns a storage folder into runes. It builds a fresh dictionary, assigns it to `_runes` and returns true. That is right for the first load, but it means every further load is a replacement. Nothing in the class can take a second folder and combine it with what is already there.

Take ordinary data with uids 5 and 7, and an extra folder with uids 7 and 9. Today, passing the extra folder to `loadFromStorageFolder` leaves a table of 7 and 9 only. `getRuneInstance(5)` then returns null, although it returned a rune a moment earlier. Tooltips, rune widgets and the battle effects all look runes up by the value of an item, so an ordinary item with value 5 loses its description everywhere at once.

The obvious small fix is to merge the extra runes into `_runes` instead of swapping the table. I decide against it for two reasons. An override would destroy the ordinary rune 7, so withdrawing the extra group could not bring it back without reading the ordinary data again. And a merge that happens before the ordinary load would make the table non-null, which the header comment ties to `isLoaded`, so the ordinary data would probably never be read at all.

So I keep the extra groups apart from the base table. Each one is a name plus its own dictionary, kept in a list in the order of adding. `_runes` goes on meaning the base runes and nothing else, and adding a group never touches it. Withdrawing a group is then just dropping its entry from the list, with nothing to restore, because the base was never altered.

The rules for reading folders should be the same for both kinds of data: skip items that are not folders, reject the default uid, keep the first of two equal uids, and log the same message. I move that loop into a private `readRunes` that returns the dictionary, and let `loadFromStorageFolder` assign the result. The assignment still happens only after the whole folder is read, and the result is still true even when every folder is rejected, so the comment saying so moves along with it.

`addRuneSet` is stricter on one point. If no rune in the folder is usable it returns false and changes nothing. For the base load an empty table has a meaning, since it marks the data as loaded, but an empty extra group has no effect on any lookup and almost surely means bad data. Adding under a name already in use replaces that group and keeps its place in the order, so refreshing one group does not silently lift it above another. A failed refresh leaves the earlier group of that name in force.

Lookup goes through the groups from the last added to the first, and asks the base only when none of them has the uid. With the data above and the extra group added as "event", uid 5 gives the base rune, 7 gives the one from the group and 9 gives the new one. After `removeRuneSet("event")` uid 7 gives the base rune again, the same object as before, and 9 gives null. With no groups the loop body never runs, and the lookup is the same single `TryGetValue` as now.

I keep the whole search inside the existing check that `_runes` is not null. A group added before the base load is remembered, but lookups return null until the base is there. That preserves the documented promise that nothing resolves before a load succeeds, and it avoids a half-filled state where only event runes can be found. Once the base arrives, the waiting group takes effect without being added a second time. A later direct call to `loadFromStorageFolder` swaps only the base and leaves the groups alone.

Two consequences deserve care. The manager is reached through a shared instance, so a group stays until somebody withdraws it, and whoever adds one for a session has to remove it at the end. Also, code that has already fetched a `Rune` keeps that object after a group comes or goes; only new lookups see the difference. Rune lookups feed battle effects too, so if the client and the server both compute battles, both would need the same groups in the same order. That still has to be checked before a group that overrides runes is used in real fights.

Tests should pin down the example above, including that uid 5 survives the adding and that uid 7 returns to the base object after removal. They should also cover two groups that share a uid, where the later one wins, and re-adding the earlier of the two, which must not change the winner. The remaining cases are a group whose folders are all rejected, which returns false and keeps any earlier group of that name, a group added before the base load, and removal of an unknown name, which returns false.

@@ -2,6 +2,8 @@
  * Keeps one lazily created set of rune descriptions keyed by rune uid, filled from the runes data
  * on the first load request and read through getRuneInstance. Until a load succeeds the table is
  * null, isLoaded is false and every lookup returns null.
+ * Named rune sets can be laid over that table with addRuneSet and taken away with removeRuneSet;
+ * they never change the table itself and have no effect until it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace Runes
 {
-    /// <summary>All rune descriptions, loaded from the "runes" data.</summary>
+    /// <summary>All rune descriptions: the "runes" data and the rune sets added over it.</summary>
     public class RuneManager
     {
         private static readonly Logger _Log = Logger.get(typeof(RuneManager));
@@ -30,7 +32,17 @@
             }
         }
 
+        private class RuneSet
+        {
+            public string name;
+            public Dictionary<uint, Rune> runes;
+        }
+
+        // The base runes; null until they are loaded, whatever sets have been added.
         private Dictionary<uint, Rune> _runes;
+
+        // The added sets in the order of adding; a later set wins over an earlier one.
+        private readonly List<RuneSet> _runeSets = new List<RuneSet>();
 
         public bool isLoaded
         {
@@ -56,7 +68,45 @@
             return loadFromStorageFolder(root);
         }
 
+        /// <summary>Replaces the base runes; the added rune sets stay as they are.</summary>
         public bool loadFromStorageFolder(CStorageFolder root)
+        {
+            // The table is swapped in only after all folders are read, and the result is true even
+            // if every folder was rejected.
+            _runes = readRunes(root);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays a named set of runes over the base ones. A set with the same name is replaced and
+        /// keeps its place in the order. Returns false and changes nothing if no rune is usable.
+        /// </summary>
+        public bool addRuneSet(string setName, CStorageFolder root)
+        {
+            var runeSet = new RuneSet { name = setName, runes = readRunes(root) };
+            if (runeSet.runes.Count == 0)
+            {
+                return false;
+            }
+            int index = _runeSets.FindIndex(s => s.name == setName);
+            if (index >= 0)
+            {
+                _runeSets[index] = runeSet;
+            }
+            else
+            {
+                _runeSets.Add(runeSet);
+            }
+            return true;
+        }
+
+        /// <summary>Takes an added set away; false if there is no set with this name.</summary>
+        public bool removeRuneSet(string setName)
+        {
+            return _runeSets.RemoveAll(s => s.name == setName) > 0;
+        }
+
+        private static Dictionary<uint, Rune> readRunes(CStorageFolder root)
         {
             var runes = new Dictionary<uint, Rune>();
             foreach (CStorageItem item in root.Items)
@@ -77,10 +127,7 @@
                 }
                 runes.Add(rune.uid, rune);
             }
-            // The table is swapped in only after all folders are read, and the result is true even
-            // if every folder was rejected.
-            _runes = runes;
-            return true;
+            return runes;
         }
 
         /// <summary>The rune whose id is the value of a rune item, or null.</summary>
@@ -89,6 +136,14 @@
             Rune res = null;
             if (_runes != null)
             {
+                // The set added last is asked first, the base runes only if no set has the uid.
+                for (int i = _runeSets.Count - 1; i >= 0; --i)
+                {
+                    if (_runeSets[i].runes.TryGetValue(runeId, out res))
+                    {
+                        return res;
+                    }
+                }
                 _runes.TryGetValue(runeId, out res);
             }
             return res;
